When a helper-monster entry has a missing or malformed required number, loading fails without saying which attribute or entry is wrong. An equip attribute that follows a gap is dropped silently. Make both data mistakes identifiable from the log, leaving parsed values and exceptions as they are.

parseXML hands each required attribute straight to int.Parse. If monsterID is absent, the reader gives null and int.Parse throws an ArgumentNullException; if it is "12a", a FormatException follows. Neither exception names the attribute or the entry's ID, so whoever maintains the data has to search for it. The equip handling has the opposite fault: when an equip attribute is absent it simply breaks out, and a later one that was filled in disappears without a word.

I want the diagnostics to sit ahead of the existing parsing, not replace it. Checking the required names with int.TryParse first accepts and rejects the same text as int.Parse does, because both use the default integer style and current culture. It also lets one pass report every bad attribute, whereas wrapping each parse in a catch would stop at the first. The original int.Parse calls still run and still throw, so HelpMonsterInfoMgr, which calls parseXML on a fresh object, meets the same failures as before. These are errors since the entry cannot load; a skipped equip is only a warning since the entry still loads.

Take an entry with ID "7", level "2" and no monsterID, the rest being valid. Today it gives only the ArgumentNullException; afterwards the log first says "HelpMonsterInfo ID 7: monsterID must be a valid int but is missing", and the same exception follows. With equip0 and equip2 but no equip1, today only equip0 is kept, silently; afterwards it is still the only one kept, and a warning says equip2 is ignored because equip1 is missing.

If ID itself is missing, the message says "unknown" in its place. Having no equip attributes, or having them end early without a gap, must stay quiet, since that looks like ordinary data. An equip value that is present but not numeric is outside this work. Tests should pin both messages, the unchanged exception types, and silence for a valid entry.

@@ -20,6 +20,18 @@
 
     public void parseXML(XmlReader reader)
     {
+        // The exceptions from int.Parse do not name the attribute, so log every bad one first.
+        string[] required = { "ID", "level", "monsterID", "monsterLevel", "currencyType", "cost" };
+        foreach (string name in required) {
+            string text = reader [name];
+            int parsed;
+            if(!int.TryParse(text, out parsed))
+            {
+                Debug.LogError("HelpMonsterInfo ID " + (reader ["ID"] ?? "unknown") + ": " + name
+                    + " must be a valid int but is " + (text == null ? "missing" : "\"" + text + "\""));
+            }
+        }
+
         id = int.Parse (reader ["ID"]);
         level = int.Parse (reader ["level"]);
 
@@ -41,6 +53,13 @@
             }
             else
             {
+                // Anything after the gap is not read, so say which values are lost.
+                for (int j = i + 1; j < 3; j++) {
+                    if(reader[tag+j.ToString()]!=null)
+                    {
+                        Debug.LogWarning("HelpMonsterInfo ID " + id + ": " + tag + j + " is ignored because " + tag + i + " is missing");
+                    }
+                }
                 break;
             }
         }
